Posting to the guild board can lose what the player wrote. When the server refuses a post, the input field is emptied anyway, so the message has to be typed again. Text typed while a post is still under way is wiped as well when the reply arrives. The field also stays filled until then, so a second press sends the same message twice.

A refused post should leave the text in place, a successful one should clear only the text that was posted, and a press during a running post should send nothing. The board should still reload after every reply.

The reply handler for a post, insertBoardOPRDelegate, logs whether returnCode is BoardErrorCode.Ok and then ignores the difference. It sets inputField.text to string.Empty and calls ShowBoardList in both cases, and its comment says so outright. For a success that is right. For any other code the player's message is gone, and the only trace of the failure is a log line that the player never sees.

The second half of the problem is timing. InsertBoard starts the request and returns, and nothing on the connected path touches the field, so the text stays there and stays editable until the reply comes. Whatever the player types in that interval is wiped by the reply, although it was never sent. Nothing on that path remembers that a post is running either, so another press starts another insertBoardOPR with the same text, and the board probably ends up with the message twice.

All three symptoms have one cause: the class keeps no record of what it has posted. I want one private field, postedInput, holding the field's text as it stood when the post was sent, and null when no post is running. It answers both questions that come up: whether a new post may start, and whether the text now in the field is the text the reply is about. A separate busy flag would only repeat what null already says.

The stored value has to be the raw inputField.text and not inputStr, because inputStr is trimmed and has been through the slang filter by the time it is sent. If the field holds "hello " with a trailing space, the sent text is "hello", and comparing that with the field would never match, so a successful post would leave its text behind. Raw against raw matches exactly as long as the player has not touched the field.

Take "hello" in the field and a reply other than Ok. Today the field becomes empty; with the new condition it still reads "hello" and can be sent again. Now take "hello" posted, the player changing the field to "second message", and then an Ok reply. Today the second message is erased; afterwards it stays, because it differs from postedInput. If the field still reads "hello" when Ok arrives, it is cleared as now. A player who merely appends to the posted text keeps all of it, including the part already posted, which I find better than guessing which part to cut.

Emptying the field at the moment of sending and putting the text back on failure would be the obvious alternative. It would stop the double send without a guard, but the restored text could collide with something newly typed, and a request that never answers would take the message with it. Leaving the text where it is until success is known avoids both.

The guard must not get stuck, since a postedInput that is never reset would block posting. Resetting it in the reply handler alone depends on that handler always being called, and whether insertBoardOPR does so on every network error still has to be checked. So I run the request inside a small coroutine, WaitForPost, which yields on it and sets postedInput to null once it has ended, with or without a reply. That needs System.Collections for IEnumerator. Unity also stops coroutines when their object is deactivated, and then the line after the yield never runs, so OnDisable resets the field too. That covers closing the menu during a post, and also a request that dies with an exception, once the menu is closed.

Order matters in InsertBoard. Building the request reads myGuildRecv.GId, which throws if the guild is null. I therefore create the request first and set postedInput only afterwards, so such an exception cannot leave the guard closed. It must still be set before StartCoroutine, because a coroutine runs up to its first yield immediately and the reply could in principle arrive within that call. The guard sits inside the connected branch, so the connection check still comes first.

I keep the reload after a failure. An error code does not prove that the server stored nothing, and a fresh list lets the player see whether the message is there before sending it again. I add no popup for the failure either, since I know of no existing text for it and the message remaining in the field is already a usable sign. The signature of insertBoardOPRDelegate stays as it is, and the alliance menu's call to boardMenu.SettingMenu() is unaffected. The summary at the top of the class needs to describe the new rule.

A test should pin down the field after an Ok reply with unchanged text, after an Ok reply with changed text, and after an error code, with a reload in all three. It should also check that two presses before the reply start only one request, that a press after the request has ended starts another, and that deactivating the object during a post leaves posting possible when it is active again.

@@ -2,11 +2,13 @@
  * Runs the guild message board. SettingMenu clears the input and requests the player's guild; on
  * success, ShowBoardList clears the scroller and requests a page of posts. Each page reply appends
  * cells, and only the first page after a reload scrolls to the top. InsertBoard checks that the
- * trimmed text is 1 to 140 characters, filters slang and posts it. The post reply clears the input
- * and reloads the board. A failed guild request clears the cached guild, the player's guild id and
+ * trimmed text is 1 to 140 characters, filters slang and posts it, one post at a time. The post
+ * reply reloads the board, and clears the input only when the post succeeded and the field still
+ * holds the posted text. A failed guild request clears the cached guild, the player's guild id and
  * name, and switches the chat channel.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using GuildSystem;
@@ -34,6 +36,18 @@
     /// moving the focus.
     /// </summary>
     private bool bFirstRefresh;
+    /// <summary>
+    /// The input field's text as it stood when the running post was sent, before trimming and
+    /// filtering. Null while no post is running.
+    /// </summary>
+    private string postedInput;
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so WaitForPost would never get to
+        // release the post.
+        postedInput = null;
+    }
 
     public void SettingMenu()
     {
@@ -133,9 +147,17 @@
 
         if (NetworkMgr.IsConnected())
         {
+            // The text stays in the field until the reply, so a second press would send it again.
+            if (postedInput != null)
+                return;
+
             // Slang is filtered only on the connected path, right before the text is sent.
             inputStr = EpicTales.s_Instance.slang.filter(inputStr);
-            StartCoroutine(BoardMgr.s_Instance.insertBoardOPR(1, token, RootSingleTone.BoardURL, UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GId, EpicTales.s_Instance.m_Id, EpicTales.s_Instance.m_playerName, inputStr, insertBoardOPRDelegate));
+            IEnumerator request = BoardMgr.s_Instance.insertBoardOPR(1, token, RootSingleTone.BoardURL, UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GId, EpicTales.s_Instance.m_Id, EpicTales.s_Instance.m_playerName, inputStr, insertBoardOPRDelegate);
+
+            // Set only once the request exists, so an exception above cannot block later posts.
+            postedInput = inputField.text;
+            StartCoroutine(WaitForPost(request));
         }
             
     }
@@ -178,11 +200,25 @@
             DBG.Log("[insertBoardOPR] response FAIL. returnCode : " + returnCode);
         }
 
-        // The input is cleared and the board reloaded whatever the return code.
-        inputField.text = string.Empty;
-
+        // A failed post keeps its text so that it can be sent again. Text changed since the post
+        // was sent is a new message and is kept as well.
+        if (returnCode == BoardErrorCode.Ok && inputField.text == postedInput)
+            inputField.text = string.Empty;
+
+        // The board is reloaded whatever the return code.
         ShowBoardList();
 
+    }
+
+    /// <summary>
+    /// Runs a post request to its end and then allows the next post, whether or not the request
+    /// called its delegate.
+    /// </summary>
+    IEnumerator WaitForPost(IEnumerator request)
+    {
+        yield return StartCoroutine(request);
+
+        postedInput = null;
     }
 
     public void getMyGuildOPRDelegate(sbyte returnCode, Guild myGuild)
